The CSV and HTML options of the settings export are tracked independently, so they can both be on or both be off. The file picker and the written content can then disagree: switching HTML on and off again leaves an html picker while CSV text is exported, and asking for CSV while HTML is still on can write HTML.

Exactly one format should be selected at any time, with picker and content following it. Switching one option off should select the other, including CSV off giving HTML. The view should be notified when the options change. CSV stays the default, and previews stay HTML.

The export has one real choice, CSV or HTML, but the class stores it in two separate booleans, _OptionCsv and _OptionHtml. Nothing ties them together. Each setter compares against its own field, writes its own field, and on the way to true creates a picker with its own extension. The sibling field is never touched, so four combinations are possible where only two make sense.

The trouble is that two consumers read this state differently. The picker depends on which setter last went from false to true. The exporter depends only on the condition _ShowNotSave || OptionHtml at the moment of export. One remembers an event and the other reads a flag, and they are bound to agree only as long as whoever drives the properties keeps the flags opposite to each other.

The simplest failing case starts from a new object. _OptionCsv is true, _OptionHtml is false and the picker is a csv one. Setting OptionHtml to true creates an html picker. Setting OptionHtml back to false only writes the field, because the picker code sits under if (value). The condition in CreateAndSave is now false, so the HTML exporter is not chosen and CSV is produced, while the picker on offer is still the one created with "html". The user ends up with CSV text behind an html choice.

The second case goes the other way. From a new object, OptionHtml = true leaves _OptionCsv at true as well. A following OptionCsv = true finds the value equal to the field and does nothing at all: the picker stays html and the export is HTML, although CSV is the last thing asked for. If OptionCsv is first set to false and then to true while OptionHtml remains on, the picker does become csv, but the exporter condition still sees OptionHtml and writes HTML into it.

A pair of radio buttons in one group probably hides most of this, since the group eventually sends the matching false for every true. I still have to check how the view binds these properties. Even so, the class should not lean on its view to keep its own state consistent, and any code that sets just one of the properties gets the mismatch directly.

One fix would be to have each setter also write the other boolean. That keeps two fields for one fact, and every later change has to remember to maintain both. Another would be to leave the setters alone and pick the picker extension again at export time, but by then the user has already chosen a file through the picker on display, so that comes too late. I prefer to store the choice once and derive everything from it.

So I introduce a small private enum with Csv and Html and a single field _Format that starts at Csv. OptionCsv and OptionHtml become two readings of that field, which makes both on or both off impossible to represent. A boolean such as "is HTML" would also do, but the enum reads better at the places that ask about the format, and it can stay private because no property exposes it.

The setters need a meaning for false. With two formats and the rule that one is always selected, switching an option off can only mean the other one. For OptionHtml this matches what the exporter does today, since clearing it falls back to CSV. For OptionCsv it is a visible difference: on a new object, OptionCsv = false today leaves both options off with the csv picker and the HTML condition false, whereas afterwards it selects HTML. Ignoring the false would keep the export as it is, but a control that has just been unticked would then contradict the property behind it.

The order in which a view sends its updates must not matter, and with this rule it does not. When the user moves from CSV to HTML, the class may receive OptionCsv = false first or OptionHtml = true first. Either one selects Html, and the second call asks for the format already selected and returns early. Moving back works the same way in reverse. The picker is therefore created once per real change and not twice.

Both setters go through one method, SelectFormat. It returns when the format is unchanged; otherwise it stores the format, replaces the picker and notifies. The state is complete before the first notification goes out, so a handler that reads OptionCsv, OptionHtml or SaveToFileContent in response sees matching values. A binding that writes a value back during the notification also ends in the early return, so there is no loop.

Notifications need to widen along with the state. At present the setters raise only SaveToFileContent, and only on switching on. That is tolerable while each property changes only through its own setter, but now setting OptionHtml can change what OptionCsv returns. A view that is not told would keep showing the old value, so I raise OptionCsv, OptionHtml and SaveToFileContent on every real change of format.

The constructor currently assigns OptionCsv = true, which its own comment admits has no effect, and then creates a csv picker by hand. I let it create the picker from _Format through the same helper that SelectFormat uses, so the default is stated in one place and the extension is mapped in one place. Nothing can be listening yet at that point, so no notification is needed. The constructor's parameters stay as they are, and EntityView, which builds the object with itself, the host, the config name and the device strings, needs no change.

In CreateAndSave the condition reads _Format alongside _ShowNotSave. A preview is still HTML even when CSV is selected, because _ShowNotSave comes first in the condition and the selected format is not modified by it. For a saved export the exporter and the picker now come from the same field. Replaying the first example, HTML on and off again gives _Format equal to Csv, a picker created with "csv", and a false HTML condition, so CSV is written. Replaying the second, OptionHtml = true followed by OptionCsv = true ends in Csv as well, with a csv picker.

A test should pin down that after any sequence of the two setters exactly one of the options is true. It should cover the two sequences above, OptionCsv = false on a new object, and both orders of a paired update. It should also count notifications: one round for a real change and none for setting an option to the value it already has. Checking the extension of the picker may need some support from FileSavePickerView, which I would have to look at, but the option values and the notifications can be checked on this class, provided the host and view arguments can be supplied in a test.

@@ -1,6 +1,7 @@
 /*
  * Builds an export of the host's settings and either saves it to a file the user picks or opens it
- * as a temporary HTML preview. The CSV and HTML options swap the file picker for one with the
+ * as a temporary HTML preview. The CSV and HTML options are two readings of one selected format, so
+ * exactly one of them is on at any time. A change of format swaps the file picker for one with the
  * matching extension. The export command builds an exporter, lets the host fill it by visiting it,
  * writes its text into a memory stream and saves that through a FileIO. ShowNotSave turns the
  * export into a preview: HTML is forced, the output goes to preview.html in the temp folder, and
@@ -18,16 +19,25 @@
 {
     class ExportSettings : ZenteVel.GUI.ViewBase
     {
+        /// <summary>
+        /// The formats a saved export can have.
+        /// </summary>
+        private enum ExportFormat
+        {
+            Csv,
+            Html
+        }
+
         private bool _ShowNotSave;
         private EntityView _View;
         private ConfigUiHost _Host;
         private string _Devices;
         private string _ConfigName;
         /// <summary>
-        /// CSV is the default format, matching the csv picker made in the constructor.
+        /// The selected format. The options, the file picker and the exporter all follow this one
+        /// field, so they cannot disagree. CSV is the default.
         /// </summary>
-        private bool _OptionCsv = true;
-        private bool _OptionHtml;
+        private ExportFormat _Format = ExportFormat.Csv;
         private bool _ExportVisibileOnly = true;
         private FileSavePickerView _FilePicker;
         private Command _CSetExport;
@@ -43,10 +53,8 @@
             _CSetExport = new Command(CmdSetExport, true);
             _CCancel = new Command(CmdCancel, true);
 
-            // The field already holds true, so this setter call changes nothing and raises no
-            // notification; the picker is created on the next line.
-            OptionCsv = true;
-            _FilePicker = FileSavePickerView.Create("csv", 1);
+            // Nothing can listen to this object yet, so the first picker needs no notification.
+            _FilePicker = CreatePicker(_Format);
         }
 
         public bool ShowNotSave
@@ -63,43 +71,19 @@
         }
 
         /// <summary>
-        /// Only switching an option on replaces the picker and notifies the view; switching it off
-        /// changes nothing else.
+        /// Switching an option on selects its format; switching it off selects the other format, so
+        /// there is always exactly one to export.
         /// </summary>
         public bool OptionCsv
         {
-            get { return _OptionCsv; }
-            set
-            {
-                if (value != _OptionCsv)
-                {
-                    _OptionCsv = value;
-
-                    if (value)
-                    {
-                        _FilePicker = FileSavePickerView.Create("csv", 1);
-                        NotifyPropertyChanged("SaveToFileContent");
-                    }
-                }
-            }
+            get { return _Format == ExportFormat.Csv; }
+            set { SelectFormat(value ? ExportFormat.Csv : ExportFormat.Html); }
         }
 
         public bool OptionHtml
         {
-            get { return _OptionHtml; }
-            set
-            {
-                if (value != _OptionHtml)
-                {
-                    _OptionHtml = value;
-
-                    if (value)
-                    {
-                        _FilePicker = FileSavePickerView.Create("html", 1);
-                        NotifyPropertyChanged("SaveToFileContent");
-                    }
-                }
-            }
+            get { return _Format == ExportFormat.Html; }
+            set { SelectFormat(value ? ExportFormat.Html : ExportFormat.Csv); }
         }
 
         public bool ExportVisibleOnly
@@ -123,6 +107,32 @@
             get { return _CCancel; }
         }
 
+        /// <summary>
+        /// Makes the given format the selected one and replaces the picker to match. Selecting the
+        /// current format again keeps the picker and raises no notification.
+        /// </summary>
+        private void SelectFormat(ExportFormat Format)
+        {
+            if (Format == _Format)
+            {
+                return;
+            }
+
+            // Format and picker are both in place before the view is told about either of them.
+            _Format = Format;
+            _FilePicker = CreatePicker(Format);
+
+            // A change of format always flips both options.
+            NotifyPropertyChanged("OptionCsv");
+            NotifyPropertyChanged("OptionHtml");
+            NotifyPropertyChanged("SaveToFileContent");
+        }
+
+        private static FileSavePickerView CreatePicker(ExportFormat Format)
+        {
+            return FileSavePickerView.Create(Format == ExportFormat.Html ? "html" : "csv", 1);
+        }
+
         private void CmdSetExport()
         {
             CreateAndSave();
@@ -139,9 +149,10 @@
         {
             ExportSettingsBase Export;
 
-            // A preview always uses HTML, whatever option is set; the CSV exporter also receives
-            // the config name and the device list.
-            if (_ShowNotSave || OptionHtml)
+            // A preview always uses HTML, whatever format is selected; a saved export uses the same
+            // format as the picker. The CSV exporter also receives the config name and the device
+            // list.
+            if (_ShowNotSave || _Format == ExportFormat.Html)
             {
                 Export = new ExportSettingsToHtml(_ExportVisibileOnly, false, 0);
             }
